The scene helper tests only ever check the SendMessage and sound helpers wired to the Menu state, and only on the first entry into it. Nothing shows that a helper wired to some other state stays quiet until that state arrives. Nothing shows that the change helpers fire again when the state is re-entered, or that the stay helper stops once the state is left. The wiring routine also hard-codes Menu. I want the tests to cover helpers bound to a second state, leaving it, and coming back, plus a tidier way to read several message tallies at once.

The first test wires four SendMessage helpers through a small routine that takes a dynamic component, a target transform and a message name. The routine always sets targetState to GameState.Menu. Every helper the tests build is therefore bound to Menu. What the helpers do when their state is something else, which is the whole point of having a targetState field, is never exercised.

The same test enters Menu once, checks that A, B and C arrived exactly once each, and checks that D arrived between 6 and 10 times. It then goes to the settings screen and lets ChangeStateWhenTargetDeactivated bring the game back to Menu. That second entry into Menu is a real state change. Yet the only assertions after it concern the route probe: the state is Menu, the Probe is re-enabled, and it received a lone Restart. Whether the change helpers and the sound helper act on the second entry is left open. So is whether the stay helper resumes. A helper that only ever fired on the first change would pass today.

The gap I want to close is therefore in three parts. Helpers bound to a non-Menu state must be quiet while the game sits on Menu. They must act on entering their state. The change helpers must fire again when the state is re-entered, while the stay helper must pause while the state is away and resume when it returns.

For the wiring routine, the smallest useful option is an optional fourth parameter for the state, defaulting to GameState.Menu. The four existing calls keep their meaning unchanged. The first argument's static type at each call site is the concrete component type, not dynamic, so the call binds statically and the optional parameter is fine. Inside, the dynamic member assignment still resolves targetState by name at run time, exactly as before. I need to update the routine's doc comment, because it describes Menu as fixed.

For the second state I choose GameState.MenuLevelSelect. The camera test already reaches it reliably: it sets Game.shownInfoScreen to true, clicks PLAY, and asserts that Game.state is MenuLevelSelect. I would rather not guess the settings screen's state name, which the file never spells out. For leaving and returning I use Game.PushSwitch and Game.PopReturn, which the animation test already uses as a pair. I push to Menu and pop back to level selection. PopReturn then re-enters MenuLevelSelect, which gives the re-entry case without relying on a BACK button existing on the level map.

One subtlety decides where each check goes. In Unity, SendMessage is not delivered to inactive GameObjects. In the first test the shown probe is deactivated when the game leaves Menu for settings. Asserting that D stops growing there would be vacuous, because D could not arrive anyway. In the new test the message target is a plain Probe with no activator attached, so it stays active throughout. There, a frozen D count after leaving really measures the stay helper. To also cover the enter-activator with the new state, I point ActivatesTargetOnGameStateEnter at a separate "Gate" probe. The first test's comments describe this component as leaving its target as created until its state is entered, and as turning the target off on leaving. I assert exactly those two facts against MenuLevelSelect: the gate is still active on Menu, still active in level selection, and inactive after the push back to Menu.

In the new test the sound helper gets the name "Whoosh". It cannot be confused with the "Cheer" name from the first test, and I count it in AudioSource.played the same way the first test counts Cheer. It should be 0 on Menu and 1 after PLAY.

The first test gains two pieces. While on settings I record the D count into a local and check that A, B and C are still one each, so leaving Menu did not re-send them. After the route brings the game back to Menu, I wait 0.1 s. Then I assert that shown is active again, that A, B and C now read 2, 2, 2, that Cheer has been played twice, and that D has grown past the recorded count. The reasoning behind 2, 2, 2 is that the second entry happens under the same conditions as the first. Shown was inactive just before both entries, and the first entry produced exactly one of each. D growing is a safe check even though D was not delivered while shown was inactive, because it only asks for an increase after Menu is active again.

Several of these checks read three or four tallies together. The existing line already builds an int array from three calls to Count. I add a static Counts helper that takes a Probe and a params array of names and returns their counts as an int array, using Select and ToArray. System.Linq is already imported, so no new using is needed. The existing A/B/C assertion becomes Assert.Equal(new[] { 1, 1, 1 }, Counts(shown, "A", "B", "C")). The expected value is the same and only the way of reading it changes, so no check is loosened. I mention Counts in the header comment next to Probe so a reader knows where it comes from.

To show the difference concretely, take the new test's probe p. Under the present routine I could not bind it to level selection at all, since every wired helper would react to Menu. After World.ToMenu and a 0.1 s wait, those helpers would have delivered A, B and C once each and several Ds. With the new parameter set to MenuLevelSelect, the same sequence leaves Counts(p, "A", "B", "C", "D") at { 0, 0, 0, 0 }. After PLAY and another 0.1 s it reads { 1, 1, 1, n } with n greater than 0. After PushSwitch to Menu, a frame, and 0.1 s more, D still equals the count recorded right after that frame. After PopReturn and 0.1 s, A, B and C read { 2, 2, 2 } and D exceeds the recorded value.

One edge case is the frame on which the switch happens. The stay helper might send one last D on the frame the state changes, depending on update order. So I take the reference D count after the Host.Frame that follows PushSwitch, not before it. Only the later 0.1 s has to add nothing.

I do not assert Restart counts on the gate or the probes in the new test. The first test pins Restart only for its Menu targets and the route probe, and nothing in this file says which helper sends it to the Menu targets. The new test ends with World.NoErrors like the camera and animation tests, which also guards against the helpers logging when bound to a state other than Menu.

Nothing outside the test class changes. The existing calls to the wiring routine keep their behaviour through the default argument. The Probe type and its handlers are untouched. The only visible additions are the optional state argument, the Counts helper, the extra assertions in the first test, and the new test method placed before the camera test.

@@ -3,7 +3,8 @@
  * checks what each one does. Each test starts a fresh game with World.Start and attaches
  * components to new GameObjects in the loaded scene. It then advances time with Host.Frame or
  * Host.Wait and changes state by clicking buttons or with Game.PushSwitch and Game.PopReturn.
- * Probe records every message it receives, and Animated gives an Animation component empty clips
+ * Probe records every message it receives (Counts reads several of its tallies at once), and
+ * Animated gives an Animation component empty clips
  * under given names, so the controllers' chosen clips, speeds and layers can be read back.
  */
 using System.Collections.Generic;
@@ -30,15 +31,18 @@
 	/// <summary>
 	/// The four SendMessage helpers are separate types with the same member names; dynamic binds
 	/// target, targetState and message by name at run time, so one routine wires them all.
+	/// The state defaults to Menu; pass another to bind a helper to that state instead.
 	/// </summary>
-	static void Wire(dynamic c, Transform target, string message)
+	static void Wire(dynamic c, Transform target, string message, GameState state = GameState.Menu)
 	{
 		c.target = target;
-		c.targetState = GameState.Menu;
+		c.targetState = state;
 		c.message = message;
 	}
 
 	static int Count(Probe p, string m) { return p.got.Count(s => s == m); }
+
+	static int[] Counts(Probe p, params string[] ms) { return ms.Select(m => Count(p, m)).ToArray(); }
 
 	[Fact]
 	public void StateHelpersActOnEnteringAndLeavingTheirState()
@@ -80,7 +84,7 @@
 		Assert.Equal(1, Count(shown, "Restart"));
 		Assert.Equal(1, Count(entered, "Restart"));
 		// The three change helpers each fire once on the change into Menu.
-		Assert.Equal(new[] { 1, 1, 1 }, new[] { Count(shown, "A"), Count(shown, "B"), Count(shown, "C") });
+		Assert.Equal(new[] { 1, 1, 1 }, Counts(shown, "A", "B", "C"));
 		// The stay helper sends D on frames spent in Menu, so a range is asserted: the count
 		// depends on the frames run by ToMenu's clicks and the 0.1 s wait.
 		Assert.InRange(Count(shown, "D"), 6, 10);
@@ -91,6 +95,9 @@
 		// Leaving Menu for the settings screen turns off both targets, including the one whose
 		// helper acts on entering.
 		Assert.False(shown.gameObject.activeSelf || entered.gameObject.activeSelf);
+		// Leaving Menu sends none of the change messages again.
+		int stayed = Count(shown, "D");
+		Assert.Equal(new[] { 1, 1, 1 }, Counts(shown, "A", "B", "C"));
 		// Disabling the Probe named by targetScript makes ChangeStateWhenTargetDeactivated switch
 		// back to Menu within one frame; with alsoRestart it also re-enables the script and sends
 		// it Restart, the only message route receives.
@@ -99,6 +106,69 @@
 		Assert.Equal(GameState.Menu, Game.state);
 		Assert.True(route.enabled);
 		Assert.Equal(new[] { "Restart" }, route.got);
+		// The return to Menu is a second entry: shown is back on, each change helper fires once
+		// more, the sound plays again and the stay helper resumes sending D.
+		Host.Wait(0.1f);
+		Assert.True(shown.gameObject.activeSelf);
+		Assert.Equal(new[] { 2, 2, 2 }, Counts(shown, "A", "B", "C"));
+		Assert.Equal(2, AudioSource.played.Count(n => n == "Cheer"));
+		Assert.True(Count(shown, "D") > stayed);
+	}
+
+	[Fact]
+	public void HelpersWiredToAnotherStateWaitForIt()
+	{
+		World.Start();
+		World.ToMenu();
+		Probe p = new GameObject("LevelProbe").AddComponent<Probe>();
+		Probe gate = new GameObject("Gate").AddComponent<Probe>();
+		GameObject g = new GameObject("LevelHelpers");
+		ActivatesTargetOnGameStateEnter e = g.AddComponent<ActivatesTargetOnGameStateEnter>();
+		e.target = gate.gameObject;
+		e.activeState = GameState.MenuLevelSelect;
+		PlaySoundOnStateChange s = g.AddComponent<PlaySoundOnStateChange>();
+		s.sound = "Whoosh";
+		s.targetState = GameState.MenuLevelSelect;
+		Wire(g.AddComponent<SendMessageOnStateChange>(), p.transform, "A", GameState.MenuLevelSelect);
+		Wire(g.AddComponent<SendMessageOnStateChangLate>(), p.transform, "B", GameState.MenuLevelSelect);
+		Wire(g.AddComponent<SendMessageOnStateChangeLate>(), p.transform, "C", GameState.MenuLevelSelect);
+		Wire(g.AddComponent<SendMessageOnStateStay>(), p.transform, "D", GameState.MenuLevelSelect);
+		// While the game sits on Menu, helpers bound to level selection stay quiet and the gate
+		// keeps the state it was created with.
+		Host.Wait(0.1f);
+		Assert.Equal(new[] { 0, 0, 0, 0 }, Counts(p, "A", "B", "C", "D"));
+		Assert.True(gate.gameObject.activeSelf);
+		Assert.Equal(0, AudioSource.played.Count(n => n == "Whoosh"));
+
+		// Entering level selection fires each change helper once, starts the stay helper and
+		// plays the sound once.
+		Game.shownInfoScreen = true;
+		World.Click("PLAY");
+		Assert.Equal(GameState.MenuLevelSelect, Game.state);
+		Host.Wait(0.1f);
+		Assert.Equal(new[] { 1, 1, 1 }, Counts(p, "A", "B", "C"));
+		Assert.True(Count(p, "D") > 0);
+		Assert.True(gate.gameObject.activeSelf);
+		Assert.Equal(1, AudioSource.played.Count(n => n == "Whoosh"));
+
+		// Leaving for Menu turns the gate off and stops D; p itself stays active, so a frozen D
+		// count shows the stay helper has stopped sending.
+		Game.PushSwitch(GameState.Menu);
+		Host.Frame();
+		int stayed = Count(p, "D");
+		Host.Wait(0.1f);
+		Assert.False(gate.gameObject.activeSelf);
+		Assert.Equal(stayed, Count(p, "D"));
+		Assert.Equal(new[] { 1, 1, 1 }, Counts(p, "A", "B", "C"));
+
+		// Popping back re-enters level selection: the change helpers fire a second time and D
+		// resumes.
+		Game.PopReturn();
+		Host.Wait(0.1f);
+		Assert.Equal(GameState.MenuLevelSelect, Game.state);
+		Assert.Equal(new[] { 2, 2, 2 }, Counts(p, "A", "B", "C"));
+		Assert.True(Count(p, "D") > stayed);
+		World.NoErrors();
 	}
 
 	[Fact]
